The network advisor judges every link against the same fixed limits: how little frame delivery counts as one-way, how tight a KeepAlive timeout may be, how long a network change excuses the numbers, and how long video may be silent. A deployment whose backend pauses video longer, or whose links settle slowly, gets false alarms it cannot tune away. Callers should be able to supply their own limits, for the findings and for the suggested configuration alike. Senseless limits must be pulled into a usable range. Callers that supply nothing must get exactly today's results.

The advisor compares an observation with four limits that are private constants: a delivery ratio of 0.5, a KeepAlive factor of 4.0, a network-change window of 20,000 ms and a media-silence window of 4,000 ms. They are sensible numbers, but the only way to move one is to change the class, and whoever calls Advise has no say in them.

The comments on those constants already explain why one number cannot suit everyone. The media window exists because the backend may legitimately pause video when nobody is looking, and how long such a pause lasts is a property of the deployment. The grace window exists because the path probe needs time to re-measure, and that time depends on the link. So the need follows from the reasons the file itself gives.

A concrete case shows the cost. Take a direct UDP session with control alive, 0 fps and 9,000 ms of media silence. Today 9,000 is greater than 4,000, so the operator gets a critical VIDEO_DELIVERY_FAILING finding telling them to repair the path. If that backend routinely pauses for ten seconds, nothing is wrong. With a quiet window of 15,000 ms the same observation fails the comparison and the finding does not appear.

I want the four limits gathered in one immutable record that travels beside the observation. Loose optional parameters are the obvious alternative, but four doubles in a row are easy to swap by accident, and every one of them would have to be repeated on SuggestConfiguration. Putting them into the observation would also be wrong: an observation says what was measured, not how strictly to judge it. A record also lets a caller start from the defaults and change a single limit.

The existing signatures stay as they are and forward to new overloads with the default limits. The diagnostic service and the tests call Advise with one argument and SuggestConfiguration with an observation, a configuration and an out list, so those calls keep compiling. I prefer real overloads to an optional parameter because an optional parameter changes the compiled signature and gets in the way of passing Advise as a delegate.

SuggestConfiguration has to accept the limits as well, because it calls Advise internally. If only the findings were tunable, a caller could show a list computed with one set of limits and then write a configuration derived from another. Passing the same record through to that inner call keeps the two answers in agreement whenever the caller supplies the same limits to both.

The KeepAlive rule needs more than a substituted name. It flags a timeout below the factor times the RTT, and it suggests the larger of the current timeout and six RTTs. Six is comfortably above four, but it is a separate literal. Once the factor can move, that literal becomes a trap: with an RTT of 200 ms, a timeout of 1,000 ms and a factor of 8, the rule would flag 1,000 against 1,600 and then suggest 1,200, which is still below 1,600 and would be flagged again.

So I tie the suggestion to the factor through a margin of 1.5. With the default factor, 4.0 times 1.5 is exactly 6.0, so the default suggestion does not move; for an RTT of 150 ms and a timeout of 400 ms it is still 900. In the example with a factor of 8, the suggestion becomes 200 times 8 times 1.5, or 2,400, which clears the 1,600 limit. The rounding to the nearest 100 ms stays where it is. The existing test that expects 6,000 for the response timeout rests on that same product.

The message for that finding prints the factor with no decimals. That is fine for 4, but a factor of 2.5 would appear as a whole number and the sentence would misstate the rule that fired. I switch to a format that shows up to two decimals only when they exist, so the default still reads as 4 and a fractional factor reads as what it is.

Limits that come from outside can be nonsense, so each is clamped as it is set. Delivery is kept between 0 and 1, because a ratio limit above 1 would condemn a perfect path. The factor is kept between 1 and 10, since a timeout shorter than one round trip cannot work at all. The change window runs from 0 to 300,000 ms. An upper end matters there because an observation that has seen no change probably carries a very large elapsed time, and an unbounded window could swallow it.

The media window gets a floor of 4,000 ms, not 0, because the present comment states that anything shorter turns a normal idle period into a false alarm. I take that at its word: the window can be made longer but not shorter. At the other extremes, a delivery limit of 0 means a measured ratio no longer triggers the one-way finding, while a dead-path report from the peer still does, and a window of 0 switches off the network-change notice.

Clamping in the init accessors, and not in a separate step that callers must remember, means a value set through a with expression goes through the same check. NaN deserves a word, since Math.Clamp returns it unchanged. Every comparison against NaN is false, so the affected rule simply stays silent and does not raise a false alarm. I accept that outcome and do not add a special case for it.

Some comments would become false and have to move along. The note above the one-way rule speaks of a ratio under 0.5, and the note on the suggestion speaks of six RTTs; both should describe the limit and give the number as the default. The explanations on the constants belong with the properties that replace them, because that is where somebody choosing a value will look for the reason behind it.

Tests should first pin that Advise with no limits and Advise with the default limits give equal codes and texts for a weak observation. Then each limit deserves one observation on both sides of it: delivery of 0.42 is flagged at 0.5 but not at 0.3, and a network change 30,000 ms ago is announced with a 45,000 ms window but not by default. The factor of 8 should yield 2,400 through SuggestConfiguration, provided normalization allows that value, which still has to be checked. A last case should set a media window of 100 and read back 4,000.

@@ -8,32 +8,23 @@
 public static class NetworkAdvisor
 {
     /// <summary>
-    /// A path whose one-way frame delivery is lower than this threshold cannot be trusted.
-    /// </summary>
-    private const double OneWayDelivery = 0.5;
-
-    /// <summary>
-    /// Only flag KeepAlive timeouts that are a small multiple of the measured RTT; beyond
-    /// this, jitter bursts on a healthy link would trip the rule.
-    /// </summary>
-    private const double AggressiveTimeoutFactor = 4.0;
-
-    /// <summary>
-    /// A profile change (wifi to mobile, a new address, an ICE restart) invalidates the
-    /// media path for a moment and the path probe needs time to re-measure it. Findings
-    /// computed inside this window are transient, so the advice must not present them as
-    /// if the new network had failed.
-    /// </summary>
-    private const double NetworkChangeGraceMs = 20_000;
-
-    /// <summary>
-    /// How long the media path may stay silent before silence is treated as trouble.
-    /// The backend may legitimately pause video when nobody is looking, so a shorter
-    /// window would turn a normal idle period into a false alarm.
-    /// </summary>
-    private const double MediaQuietMs = 4_000;
-
-    public static IReadOnlyList<NetworkRecommendation> Advise(NetworkObservation o)
+    /// A suggested KeepAlive timeout exceeds the limit that flagged the old one by this
+    /// factor, so the new value sits above the rule's limit instead of right on it.
+    /// </summary>
+    private const double SuggestedTimeoutMargin = 1.5;
+
+    /// <summary>
+    /// Judge an observation against <see cref="NetworkAdvisorThresholds.Default"/>.
+    /// </summary>
+    public static IReadOnlyList<NetworkRecommendation> Advise(NetworkObservation o) =>
+        Advise(o, NetworkAdvisorThresholds.Default);
+
+    /// <summary>
+    /// Judge an observation against limits chosen by the caller. Pass the same limits to
+    /// SuggestConfiguration, or the configuration may not match the findings shown.
+    /// </summary>
+    public static IReadOnlyList<NetworkRecommendation> Advise(
+        NetworkObservation o, NetworkAdvisorThresholds thresholds)
     {
         var list = new List<NetworkRecommendation>();
 
@@ -60,9 +51,11 @@
         }
 
         // && binds tighter than ||, so either a dead-path report from the peer or a delivery ratio
-        // under 0.5 is enough. An unmeasured (null) ratio never triggers this on its own.
+        // under the limit (0.5 by default) is enough. An unmeasured (null) ratio never triggers
+        // this on its own.
         if (o.IsDirectUdp
-            && (o.PeerReportsDeadPath || o.FrameDeliveryRatio is double ratio && ratio < OneWayDelivery))
+            && (o.PeerReportsDeadPath
+                || o.FrameDeliveryRatio is double ratio && ratio < thresholds.OneWayDelivery))
         {
             list.Add(new NetworkRecommendation(
                 RecommendationSeverity.Critical, "UDP_ONE_WAY",
@@ -75,15 +68,17 @@
         // timeout that never misses is left alone.
         if (o.RttMs > 0
             && o.ConsecutiveKeepaliveMisses > 0
-            && o.KeepaliveTimeoutMs < o.RttMs * AggressiveTimeoutFactor)
-        {
-            // Takes the larger of the current timeout and six RTTs, rounded to the nearest 100 ms.
-            // For example, a timeout of 400 and an RTT of 150 is flagged because 400 < 600, and
-            // max(400, 900) gives 900.
-            var suggested = (int)Math.Round(Math.Max(o.KeepaliveTimeoutMs, o.RttMs * 6.0) / 100) * 100;
+            && o.KeepaliveTimeoutMs < o.RttMs * thresholds.AggressiveTimeoutFactor)
+        {
+            // Takes the larger of the current timeout and the flagging limit plus its margin,
+            // rounded to the nearest 100 ms. The default factor of 4 makes that six RTTs: a
+            // timeout of 400 and an RTT of 150 is flagged because 400 < 600, and max(400, 900)
+            // gives 900.
+            var comfortable = o.RttMs * thresholds.AggressiveTimeoutFactor * SuggestedTimeoutMargin;
+            var suggested = (int)Math.Round(Math.Max(o.KeepaliveTimeoutMs, comfortable) / 100) * 100;
             list.Add(new NetworkRecommendation(
                 RecommendationSeverity.Important, "KEEPALIVE_TOO_AGGRESSIVE",
-                $"مهلت پاسخ KeepAlive ({o.KeepaliveTimeoutMs}ms) کمتر از {AggressiveTimeoutFactor:F0} برابر " +
+                $"مهلت پاسخ KeepAlive ({o.KeepaliveTimeoutMs}ms) کمتر از {thresholds.AggressiveTimeoutFactor:0.##} برابر " +
                 $"RTT اندازه‌گیری‌شده ({o.RttMs:F0}ms) است؛ بعضی پاسخ‌ها دیر می‌رسند و مسیر سالم «مرد» گزارش می‌شود.",
                 "مهلت را بلندتر کنید تا یک پاسخ دیررس به افتادن اتصال نینجامد.",
                 Parameter: "keepAlive.responseTimeoutMs", SuggestedValue: suggested.ToString()));
@@ -172,7 +167,7 @@
         // An fps of 0.5 or less counts as no video. Silence must also outlast MediaQuietMs, so an
         // idle pause while control is alive does not trigger this.
         if (o.IsDirectUdp && o.ControlAlive
-            && o.MediaSilenceMs > MediaQuietMs
+            && o.MediaSilenceMs > thresholds.MediaQuietMs
             && o.VideoFps <= 0.5)
         {
             list.Add(new NetworkRecommendation(
@@ -204,7 +199,7 @@
                 SuggestedValue: (((long)(o.RelayThroughputBps * 0.8 / 100_000)) * 100_000L).ToString()));
         }
 
-        if (o.MillisecondsSinceNetworkChange < NetworkChangeGraceMs)
+        if (o.MillisecondsSinceNetworkChange < thresholds.NetworkChangeGraceMs)
         {
             var seconds = o.MillisecondsSinceNetworkChange / 1000.0;
             // This is added last but inserted first, so it leads the list without suppressing the
@@ -235,13 +230,22 @@
     /// never modified.
     /// </summary>
     public static NetworkConfiguration? SuggestConfiguration(
-        NetworkObservation o, NetworkConfiguration current, out IReadOnlyList<string> applied)
+        NetworkObservation o, NetworkConfiguration current, out IReadOnlyList<string> applied) =>
+        SuggestConfiguration(o, current, NetworkAdvisorThresholds.Default, out applied);
+
+    /// <summary>
+    /// Produce a new configuration from the findings that the given limits lead to. The
+    /// input is never modified.
+    /// </summary>
+    public static NetworkConfiguration? SuggestConfiguration(
+        NetworkObservation o, NetworkConfiguration current, NetworkAdvisorThresholds thresholds,
+        out IReadOnlyList<string> applied)
     {
         // The out value must be assigned before the early return.
         applied = Array.Empty<string>();
         // Each parameter is named by at most one finding, so no later change overwrites an earlier
         // one.
-        var actionable = Advise(o).Where(r => r.Parameter is not null).ToList();
+        var actionable = Advise(o, thresholds).Where(r => r.Parameter is not null).ToList();
         if (actionable.Count == 0) return null;
 
         // Works on a clone so the caller's configuration is untouched. Normalizing once after all
@@ -309,3 +313,64 @@
     private static string FormatRatio(double? ratio) =>
         ratio is double v ? v.ToString("P0") : "اندازه‌گیری‌نشده";
 }
+
+/// <summary>
+/// The limits <see cref="NetworkAdvisor"/> judges a measurement against. A deployment whose
+/// links settle slowly, or whose backend pauses video for longer, can move them. A value
+/// outside the range in which its rule still means something is clamped when it is set.
+/// </summary>
+public sealed record NetworkAdvisorThresholds
+{
+    private readonly double _oneWayDelivery = 0.5;
+    private readonly double _aggressiveTimeoutFactor = 4.0;
+    private readonly double _networkChangeGraceMs = 20_000;
+    private readonly double _mediaQuietMs = 4_000;
+
+    /// <summary>The limits used when the caller names none.</summary>
+    public static NetworkAdvisorThresholds Default { get; } = new();
+
+    /// <summary>
+    /// A path whose one-way frame delivery is lower than this threshold cannot be trusted.
+    /// Kept within 0 to 1; at 0 only a dead-path report from the peer raises the finding.
+    /// </summary>
+    public double OneWayDelivery
+    {
+        get => _oneWayDelivery;
+        init => _oneWayDelivery = Math.Clamp(value, 0.0, 1.0);
+    }
+
+    /// <summary>
+    /// Only flag KeepAlive timeouts that are a small multiple of the measured RTT; beyond
+    /// this, jitter bursts on a healthy link would trip the rule. Kept within 1 to 10,
+    /// because a timeout below one RTT can never be met.
+    /// </summary>
+    public double AggressiveTimeoutFactor
+    {
+        get => _aggressiveTimeoutFactor;
+        init => _aggressiveTimeoutFactor = Math.Clamp(value, 1.0, 10.0);
+    }
+
+    /// <summary>
+    /// A profile change (wifi to mobile, a new address, an ICE restart) invalidates the
+    /// media path for a moment and the path probe needs time to re-measure it. Findings
+    /// computed inside this window are transient, so the advice must not present them as
+    /// if the new network had failed. Kept within 0 to 300,000; 0 turns the notice off.
+    /// </summary>
+    public double NetworkChangeGraceMs
+    {
+        get => _networkChangeGraceMs;
+        init => _networkChangeGraceMs = Math.Clamp(value, 0, 300_000);
+    }
+
+    /// <summary>
+    /// How long the media path may stay silent before silence is treated as trouble.
+    /// The backend may legitimately pause video when nobody is looking, and a window under
+    /// 4,000 would turn a normal idle period into a false alarm, so it can only be
+    /// lengthened, up to 300,000.
+    /// </summary>
+    public double MediaQuietMs
+    {
+        get => _mediaQuietMs;
+        init => _mediaQuietMs = Math.Clamp(value, 4_000, 300_000);
+    }
+}
